The arrow keys can drive the sprite off the form. Nothing stops the position at the edges. Holding Left or Up walks the sprite into negative coordinates, and holding Right or Down carries it past the right or bottom border. It then disappears, and the user has to steer it back blind while the coordinate label keeps counting. The sprite should stop at each edge of the form's client area and stay fully visible there. Moving away from an edge should work as before. The header and the tick comments should describe the new behaviour.

Each of the four timer handlers changes one coordinate by a fixed 5 pixels inside a checked block. It sets `direction` and calls `locupdate`. The comment above the `tdown` handler admits that nothing keeps the sprite on the form, and the only protection it names is `checked` turning an int overflow into an exception. Overflow would take hundreds of millions of ticks. The practical problem comes much sooner: a few ticks of Left from the start position put `xloc` at -5, -10 and so on. `locupdate` then happily erases and draws a 40-pixel square partly or wholly outside the client area.

The fix belongs in the ticks, not in `locupdate`. `locupdate` draws wherever it is told and records `prexloc`/`preyloc`, so its erase-then-draw logic needs no change as long as the coordinates it receives are sane. If I clamp inside `locupdate`, the tick handlers would keep an out-of-range value that `locupdate` silently corrects. That spreads the rule over two places. Clamping where the step happens keeps one owner for the position.

The limits come from the form itself. The top-left corner of the sprite may go down to 0 on both axes. On the far side the whole 40-pixel square must still fit, so the largest x is `ClientSize.Width` minus the sprite side, and the largest y is `ClientSize.Height` minus the sprite side. I introduce a constant for the sprite side, 40, matching the square that `locupdate` fills and draws. I also introduce a constant for the per-tick step, 5, so the four handlers stop repeating the literal. I leave the 40s inside `locupdate` alone. They are the same value, but the drawing is not what this task is about. Two small helpers return the largest x and y. I read `ClientSize` on every tick rather than caching it, because the user can resize the form while a key is held.

All four handlers then call one static helper that takes the current value, a signed delta and the maximum. Four inline Min/Max expressions would be shorter, but they get one case wrong. If the user shrinks the form after the sprite has reached the bottom right, `yloc` can sit beyond the new maximum. A naive `Math.Min(yloc + 5, max)` on a Down tick would then move the sprite up, against the key being held. The helper treats a step toward a limit the sprite already sits on or past as no movement. A step away from that limit goes through normally, still bounded by the other limit. That rule is easier to state once than four times.

When the client area is narrower or shorter than 40 pixels, the maximum goes negative. Then a positive step finds the value already at or above the maximum and leaves it alone. A negative step from 0 finds it at the minimum and leaves it alone too, so the sprite sits at 0 and does not oscillate. I keep `checked` around the addition inside the helper. Overflow is now practically impossible, but the file's existing choice to throw rather than wrap costs nothing to preserve. I reword the comment above the `tdown` handler so it no longer claims that no bounds check exists.

An example with a client area 302 pixels wide gives a maximum x of 262. Holding Right from 255 today goes to 260, then 265, then 270, and the right part of the sprite is cut off, then gone. With the clamp it goes from 255 to 260, then 262, then stays at 262. The label then reads "x = 262" for as long as the key is held. From the start position at 0, a Left tick today produces -5 and draws the left-facing image five pixels off the form. With the clamp, `xloc` stays 0.

At an edge the tick handler still sets `direction` and calls `locupdate` even when the coordinate did not change. I keep that on purpose. Pressing Left while pinned to the left border should still turn the sprite to its left-facing image, and the label should keep showing the real position. The cost is that `locupdate` whites out and redraws the same square each tick. That is exactly what it already does for the unchanged coordinate during every straight move, so it adds no new flicker pattern.

Diagonal movement keeps working because each timer clamps only its own axis. Holding Down and Right into the bottom-right corner stops each axis at its own limit independently. Once x is pinned, the sprite slides along the right edge as long as Down still has room.

`KeyDown` and `KeyUp` stay as they are. The timers keep running while the sprite is pinned. Stopping a timer at the edge would not help, because auto-repeat keeps sending KeyDown and would restart it on the next repeat. A no-op tick is cheaper than adding state to track that.

Nothing outside the class depends on the position fields or the tick handlers. The program and the tests construct the form with the parameterless constructor, and that is untouched. The new members are private, so the public surface is identical. The starting position is still 0,0, which is inside the bounds for any client area of at least 40 by 40.

A test should create the form with a known client size, for example 302 by 202. It should invoke the right-tick handler repeatedly and assert that `xloc` never exceeds 262. It should invoke the left-tick handler from 0 and assert that `xloc` stays 0. Shrinking the client size while the position sits beyond the new maximum, then firing a down tick, should leave `yloc` unchanged rather than moving it up. An up tick in that state should decrease `yloc` by 5.

The header comment at the top says each tick steps by 5 pixels. That stays true inside the limits, so I extend the sentence to say that the step is cut short at the client area's edges. A reader then learns about the clamp without having to find it in the helper first.

@@ -1,8 +1,9 @@
 /*
  * Moves a 40-pixel sprite over the form with the arrow keys. Pressing a key starts that
- * direction's timer and releasing it stops it. Each tick steps one coordinate by 5 pixels, records
- * the direction and calls locupdate, which erases the last drawn square and draws the direction's
- * image at the new spot. Two timers can run together, giving diagonal moves.
+ * direction's timer and releasing it stops it. Each tick steps one coordinate by 5 pixels, cut short
+ * so the whole sprite stays inside the client area, records the direction and calls locupdate,
+ * which erases the last drawn square and draws the direction's image at the new spot. Two timers
+ * can run together, giving diagonal moves; each one stops at its own edge.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private int yloc;
 		private int prexloc;
 		private int preyloc;
+		// Side of the square sprite in pixels, as drawn by locupdate; used for the edge limits.
+		private const int spritesize = 40;
+		// Pixels moved per tick.
+		private const int step = 5;
 		private void locupdate()
 		{
 			Label1.Text = "x = " + xloc + " // y = " + yloc;
@@ -59,6 +64,36 @@
 			preyloc = yloc;
 		}
 
+		// Largest x and y at which the whole sprite is still inside the client area. Read on every
+		// tick, since the form can be resized while a key is held.
+		private int maxxloc()
+		{
+			return ClientSize.Width - spritesize;
+		}
+
+		private int maxyloc()
+		{
+			return ClientSize.Height - spritesize;
+		}
+
+		// Moves value by delta without leaving 0..max. A step never pushes the sprite against its
+		// direction: if it already sits on or past the limit it is heading for (the form shrank
+		// under it), it stays where it is, while a step away moves it normally. checked still
+		// makes an int overflow throw instead of wrapping.
+		private static int stepwithin(int value, int delta, int max)
+		{
+			int next = checked(value + delta);
+			if (delta > 0)
+			{
+				if (value >= max)
+					return value;
+				return Math.Min(next, max);
+			}
+			if (value <= 0)
+				return value;
+			return Math.Max(next, 0);
+		}
+
 		private void Form1_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Down)
@@ -85,30 +120,30 @@
 
 		private void tdown_Tick(object sender, EventArgs e)
 		{
-			// No bounds check keeps the sprite on the form; checked makes an int overflow throw
-			// instead of wrapping.
-			checked { yloc += 5; }
+			// The step stops once the sprite's bottom edge reaches the client area's; at an edge
+			// the direction and label are still updated.
+			yloc = stepwithin(yloc, step, maxyloc());
 			direction = "down";
 			locupdate();
 		}
 
 		private void tup_Tick(object sender, EventArgs e)
 		{
-			checked { yloc -= 5; }
+			yloc = stepwithin(yloc, -step, maxyloc());
 			direction = "up";
 			locupdate();
 		}
 
 		private void tleft_Tick(object sender, EventArgs e)
 		{
-			checked { xloc -= 5; }
+			xloc = stepwithin(xloc, -step, maxxloc());
 			direction = "left";
 			locupdate();
 		}
 
 		private void tright_Tick(object sender, EventArgs e)
 		{
-			checked { xloc += 5; }
+			xloc = stepwithin(xloc, step, maxxloc());
 			direction = "right";
 			locupdate();
 		}
